Both ways of signing in repeat the same closing sequence for success and for failure: shut the local HTTP listener, then report the status. Four copies can drift apart. Give that ordering a single home, with statuses, message texts and callback timing unchanged for callers.

The interactive sign-in and the token sign-in each hand two lambdas to oauth2Identity, one for success and one for failure. All four do the same two things: call StopHttpListener, then invoke callback with a PolyStatus. Only the status differs. The rule that the listener is closed before the caller hears anything is therefore written out four times, and the comment explaining it sits only above the Login call. Someone changing how a sign-in finishes would have to find every copy, and the token path gives no hint that the order matters.

I want one private method, FinishAuthentication, that takes the status and the callback, stops the listener and then reports. Each lambda then only states its outcome, and the explanation moves to the method that enforces it. I considered folding both public overloads into one shared routine, but Login and LoginWithTokens take different trailing arguments and the failure texts differ, so that would need another delegate or a flag and would read worse than what is there. Keeping the lambdas in place leaves the argument order of both calls alone.

Take Authenticate(true, callback) where the sign-in fails. Today the failure lambda stops the listener and passes Error("Authentication failed.") to callback; afterwards the same lambda reaches the same two steps through the helper, with the same text. A failed token sign-in still yields "Authentication failed (with tokens).", and both successes still yield Success(). The one internal difference is that the status object is built just before the listener is stopped instead of just after, which should not matter, since it is only a value handed to callback. If StopHttpListener throws, callback is still not reached, as now.

The login code calls Authenticate(true, result => ...) and needs no adjustment, because both public signatures stay put. A test should pin down, for success and failure on each overload, that the listener is stopped before callback runs, that callback runs once per outcome, and that the two failure messages remain distinct.

@@ -199,16 +199,12 @@
 			return;
 		}
 
-		// Both outcomes stop the local HTTP listener before reporting, so the callback runs with
-		// the listener already closed.
 		oauth2Identity.Login(() =>
 		{
-			oauth2Identity.StopHttpListener();
-			callback(PolyToolkit.PolyStatus.Success());
+			FinishAuthentication(PolyToolkit.PolyStatus.Success(), callback);
 		}, () =>
 		{
-			oauth2Identity.StopHttpListener();
-			callback(PolyToolkit.PolyStatus.Error("Authentication failed."));
+			FinishAuthentication(PolyToolkit.PolyStatus.Error("Authentication failed."), callback);
 		}, interactive);
 	}
 
@@ -222,13 +218,21 @@
 
 		oauth2Identity.LoginWithTokens(() =>
 		{
-			oauth2Identity.StopHttpListener();
-			callback(PolyToolkit.PolyStatus.Success());
+			FinishAuthentication(PolyToolkit.PolyStatus.Success(), callback);
 		}, () =>
 		{
-			oauth2Identity.StopHttpListener();
-			callback(PolyToolkit.PolyStatus.Error("Authentication failed (with tokens)."));
+			FinishAuthentication(PolyToolkit.PolyStatus.Error("Authentication failed (with tokens)."), callback);
 		}, accessToken, refreshToken);
+	}
+
+	/// <summary>
+	/// Every outcome stops the local HTTP listener before reporting, so the callback runs with
+	/// the listener already closed.
+	/// </summary>
+	private void FinishAuthentication(PolyToolkit.PolyStatus status, Action<PolyToolkit.PolyStatus> callback)
+	{
+		oauth2Identity.StopHttpListener();
+		callback(status);
 	}
 
 	/// <summary>
